An in/out funds record hands out whatever text it was filled with and says nothing when that text makes no sense. A flow number that is not a whole number, an amount or fee that is not a number, or a transfer result other than the documented 0 and 1 passes silently, and whoever investigates cannot tell which record was at fault. Reading such a value should leave a warning in the standard .NET trace output, naming the property, the value and the record. A blank fee or blank transfer result is not worth a warning. Returned values and the ToString text must stay exactly as they are.

The class is a passive holder. Its header says that no code in it assigns the fields, that RecordFlowNumber converts IID through ConvertType.StrToLong, and that every other property returns its field unchanged. So nothing here looks at the content, and a malformed value travels on until some other code trips over it. By then the link between the bad text and the record it came from is probably lost.

The flow number is the clearest case. The comment on IID already admits that a conversion problem shows up only when RecordFlowNumber is read. The getter hands the text straight to StrToLong. I have not checked what that helper does with bad input: it probably either throws or falls back to some number. In both cases the original text is not reported from here, and a fallback number would look like an ordinary flow number.

InoutMoney and Fee are different, because they are handed out raw. A caller that needs arithmetic has to parse them, and if that fails the caller holds a string with no context. These getters are the last point where the amount and the rest of the record are together, so this is where a warning can carry the most useful information for the least work.

TransferResult has a documented contract: 0 means the transfer succeeded and 1 means it failed. A caller that tests only for "0", or only for "1", silently puts any third value on one side of that line. For money movements that is the kind of surprise I want visible in a trace. I do not want to reinterpret the value, only to say that it falls outside the documented pair.

The most obvious place for these checks would be wherever the fields are filled, but the class has no such code. The records are probably filled by reflection over the field names. InoutFundsflowQueryResultListVO keeps them in a List and exposes it as InoutFundsflowList, so records reach callers directly from there. The property reads are therefore the one moment this class controls, and that is where the checks go.

The same guess about reflection shapes another decision. Warning once per record would need an instance field to remember that it has already spoken, and a filler that walks the private fields might stumble over an unexpected one. I prefer to add methods only, with the length limit as a local constant. The price is that a bad value warns on every read. That matches the conversion, which also runs on every read, and healthy records stay silent.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host application choose its listeners. Trace.TraceWarning is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both debug and release builds, but that setting still has to be confirmed for this project. Without it the properties still return their values and the warnings simply do not appear.

In RecordFlowNumber the check runs before StrToLong, so the warning is already written if the conversion throws. I judge the text with long.TryParse and the invariant culture, and then return what StrToLong gives, as today. The two may disagree at the margins, because the helper might accept something TryParse refuses. For that reason the message says what was expected and does not claim that the conversion failed.

Take an IID of "1024". Today the property gives 1024L, and it still does, with no warning. Now take "10x24". Today StrToLong receives it and nothing is recorded here. With the check in place StrToLong receives the same text, but first a warning says that RecordFlowNumber holds "10x24", expected a whole number that fits a long, followed by the identifying fields. A string of twenty nines is also reported, since it is numeric but overflows.

Amounts are judged with decimal.TryParse, NumberStyles.Number and the invariant culture, so "1,200.50" and "-3" pass quietly. An InoutMoney of "12.5元" comes back as that same string both before and after, but now leaves a warning that a decimal amount was expected. Exponent notation such as "1E3" is reported too. That seems right for a money field, and if it ever proves normal the style can be widened without touching callers.

Blanks need a judgement for each property. A funds movement without an amount makes little sense, so a null or empty InoutMoney warns. A missing fee plausibly means that none applies, and a missing transfer result plausibly means the bank has not answered yet. Warning on those would bury the real cases, so both stay quiet. Text made only of spaces is not treated as blank, and it is reported in all four properties.

The warning has to identify the record without dumping it. Reusing ToString is tempting, but it carries the free-text note and the amounts, which is more than a diagnostic line needs. Instead I list IID, AID, TBI, IOTY, ST and IOT, labelled by field name so they can be matched with the tags. The description reads the fields directly; going through RecordFlowNumber would trigger its own check again, and for a bad IID that would never end.

Since the suspicious values are by definition malformed, they are quoted with some care. Null prints as (null), so it can be told apart from an empty string. Control characters become a \u code, so one warning stays on one line, and anything beyond 64 characters is cut, with the full length noted. The values go to TraceWarning as format arguments, so a brace inside one cannot disturb the message template.

A test should attach a listener to Trace.Listeners, fill the private fields by reflection and read each of the four properties. It should pin down that good values produce no output, that bad ones produce one warning per read with the property name and the IID, and that a blank Fee and a blank TransferResult stay silent while a blank InoutMoney does not. It should also compare the returned strings with the field contents, and check that ToString gives the same text as before and writes nothing to the trace.

@@ -3,7 +3,11 @@
  * RecordFlowNumber converts its field, turning IID into a long through ConvertType.StrToLong;
  * every other property returns its field unchanged. No code in this class assigns the fields.
  * ToString emits thirteen of them as tagged elements in field order and leaves out OP and OT.
+ * Reading RecordFlowNumber, InoutMoney, Fee or TransferResult also writes a trace warning when
+ * the field holds text that does not fit the property. The warning never changes the result.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// IID is kept as text and is parsed only when RecordFlowNumber is read. Any conversion
-        /// problem therefore shows up at that read, not when the field is filled.
+        /// problem therefore shows up at that read, not when the field is filled. The same read
+        /// traces a warning with the raw text when it is not a whole number.
         /// </summary>
         private string IID;
         private string AID;
@@ -44,7 +49,12 @@
         public long RecordFlowNumber
         {
             // The conversion runs on every read. For example, IID "1024" gives 1024L.
-            get { return UtilCommon.ConvertType.StrToLong(this.IID); }
+            get
+            {
+                // Traced before the conversion, so the raw text is on record even if that throws.
+                this.TraceFlowNumber();
+                return UtilCommon.ConvertType.StrToLong(this.IID);
+            }
         }
         /// <summary>
         /// 获取交易商记录流水号
@@ -72,14 +82,23 @@
         /// </summary>
         public string InoutMoney
         {
-            get { return this.IOM; }
+            get
+            {
+                this.TraceMoney("InoutMoney", this.IOM, false);
+                return this.IOM;
+            }
         }
         /// <summary>
         /// 获取流水费
         /// </summary>
         public string Fee
         {
-            get { return this.FEE; }
+            get
+            {
+                // A blank fee is taken to mean that no fee applies.
+                this.TraceMoney("Fee", this.FEE, true);
+                return this.FEE;
+            }
         }
         /// <summary>
         /// 获取进出账状态
@@ -107,10 +126,15 @@
         /// 
         /// 0表示转账成功
         /// 1表示转账失败
+        /// 其他非空值原样返回，并写入跟踪警告
         /// </summary>
         public string TransferResult
         {
-            get { return this.TR; }
+            get
+            {
+                this.TraceTransferResult();
+                return this.TR;
+            }
         }
         /// <summary>
         /// 获取资金池归属方类型
@@ -174,5 +198,82 @@
             xmlString.Append("<NOTE>" + this.NOTE + "</NOTE>");
             return xmlString.ToString();
         }
+        /// <summary>
+        /// 记录流水号不是整数时写入跟踪警告
+        /// </summary>
+        private void TraceFlowNumber()
+        {
+            long parsed;
+            if (!long.TryParse(this.IID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                this.TraceUnexpectedValue("RecordFlowNumber", this.IID, "a whole number that fits a long");
+            }
+        }
+        /// <summary>
+        /// 金额不是数字时写入跟踪警告
+        /// </summary>
+        private void TraceMoney(string propertyName, string value, bool blankAllowed)
+        {
+            if (blankAllowed && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                this.TraceUnexpectedValue(propertyName, value, "a decimal amount");
+            }
+        }
+        /// <summary>
+        /// 转账结果不是0或1时写入跟踪警告，空值除外
+        /// </summary>
+        private void TraceTransferResult()
+        {
+            if (!string.IsNullOrEmpty(this.TR) && this.TR != "0" && this.TR != "1")
+            {
+                this.TraceUnexpectedValue("TransferResult", this.TR, "0 or 1");
+            }
+        }
+        /// <summary>
+        /// 写入一条跟踪警告，包含属性名、原始值和所属记录
+        /// </summary>
+        private void TraceUnexpectedValue(string propertyName, string value, string expected)
+        {
+            // The record is described from its fields. Reading the properties here would run
+            // the checks again.
+            string record = "IID=" + QuoteForTrace(this.IID)
+                + ", AID=" + QuoteForTrace(this.AID)
+                + ", TBI=" + QuoteForTrace(this.TBI)
+                + ", IOTY=" + QuoteForTrace(this.IOTY)
+                + ", ST=" + QuoteForTrace(this.ST)
+                + ", IOT=" + QuoteForTrace(this.IOT);
+            Trace.TraceWarning("{0} of in/out funds record holds {1}, expected {2}. Record: {3}",
+                propertyName, QuoteForTrace(value), expected, record);
+        }
+        /// <summary>
+        /// 把原始值转换为适合单行跟踪信息的文本
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            const int maxLength = 64;
+            if (value == null)
+            {
+                return "(null)";
+            }
+            StringBuilder text = new StringBuilder("\"");
+            for (int i = 0; i < value.Length && i < maxLength; i++)
+            {
+                // Control characters are written as codes, so a warning stays on one line.
+                text.Append(char.IsControl(value[i])
+                    ? "\\u" + ((int)value[i]).ToString("x4")
+                    : value[i].ToString());
+            }
+            text.Append("\"");
+            if (value.Length > maxLength)
+            {
+                text.Append(" (cut, " + value.Length + " characters in all)");
+            }
+            return text.ToString();
+        }
     }
 }
